Barcode command creation spells out the same decisions over and over. The choice between throwing PrinterCommandException and returning an empty array is written by hand at nine failure points. The search for a rotation mode in the station's list appears twice, and so does the replacement of station 1 by the slip selection. Error codes and message texts are copied along with them, so a correction in one place can easily miss the others. Please restructure this so each rule lives in one place. Callers must see the same error codes, messages, check order and returned bytes as today.

CreateBarCodeCommand mixes two kinds of work: the sequence of checks that decides whether a barcode can be produced, and the mechanics of reporting that it cannot. The second kind takes up most of the room. Every failing check opens an inner branch on bThrowException, throws a PrinterCommandException on one side and returns new byte[0] on the other. I count nine of these: the capability check, the start and end letters, the parsed values, the two rotation checks, the station 4 rejection and the three catch blocks.

The danger lies less in the length than in what gets copied with it. Code 106 and its sentence about the embedded attribute stand in four places, and code 111 with "Barcode print is not supported." stands in two. Nothing ties the copies together. If someone rewords one message or changes how a quiet failure is signalled, the remaining copies keep the old behaviour and the compiler has nothing to say about it.

The rotation checks have the same weakness in a different form. The left and right 90-degree modes are looked up in barcodeRotationList by a loop with a supported flag, and the 180-degree mode repeats that loop exactly. The only real differences between the two blocks are the guarding condition and the end of the message, Rotate90 against Rotate180. A reader has to compare them token by token to find that out.

The third repetition is the station. At the top, GetStation is read and a value of 1 is replaced by GetSlipSelection. Near the end the same read and the same replacement happen again, just before the last test for station 4. Both must agree on what 1 means, so that meaning belongs in one method.

I therefore want a small group of private methods beside CreateBarCodeCommand. ResolveBarCodeStation holds the station rule. IsRotationInList holds the search. RejectBarCode takes a code, a message and bThrowException, and either throws or returns the empty array. On top of it, RejectInvalidAttribute fixes the 106 pair and RejectUnsupportedStation fixes the 111 pair, so those texts exist once each.

Letting the reject methods return byte[] is what keeps the call sites short. Each failing check becomes a single return statement, and the compiler still sees that control leaves the method there. A void method that only throws would leave a separate return behind at all nine points, which is half of the present problem again.

Another route would be to throw unconditionally inside and let one outer handler turn the exception into an empty array when bThrowException is false. I decide against it. Such a handler would also cover code that today stands outside the try block, so an unexpected exception there could be silently turned into an empty result. The existing catch for System.Exception would also swallow a PrinterCommandException raised within its try block and report -1. Keeping the decision at each failure point avoids both effects.

The three -1 messages stay as literals at their call sites. Each is used once and names the step that failed: Rotate90, Rotate180 or getCommand. Giving each its own method would add indirection without removing any duplication. The catch blocks also stay separate, with IllegalParameterException and PrintBarCodeException both ending in the 106 rejection and everything else in -1. Throwing from a method called inside a catch block behaves like throwing there directly, because sibling catch blocks do not handle it.

Order matters here, so I keep every check where it is. In particular, the explicit station 4 rejection remains after the attribute and rotation checks. A malformed attribute on that station, provided the capability check passes, still reports 106 rather than 111, as the comment there says. Moving the rejection up would look tidier, but it would change what a caller receives.

Take an attribute of "x123" on a station that passes the capability check. It does not start with "s", so the present lines throw code 106 when bThrowException is true and return an array of length 0 when it is false. With the new lines the same condition leads to RejectInvalidAttribute, which passes 106 and the same sentence to RejectBarCode. The caller gets the same exception in the first case and the same empty array in the second.

For rotation, suppose the attribute is valid and the station's list holds only 0x0101 while the mode is 0x0102, the left 90-degree value. Today the loop ends with supported still false, and the result is code -1 with the Rotate90 message, or an empty array. Under the new lines IsRotationInList compares 0x0101 with 0x0102, runs out of entries and returns false, which gives the same -1 and the same text. With mode 0x0101 it returns true on the first entry and the method carries on to the station 4 test, as it does now.

The edges around the list also hold. An empty list makes the search return false, matching the untouched flag today. Normal mode matches neither guarding condition, so the list is still not searched for it. I keep the lookup of the list itself in the main method and hand the array over, so the timing of that call does not move either.

The late station test deserves care because it looks like another rejection but is not one. When the second read resolves to 4, the method returns an empty array even if bThrowException is true. I only route the read through ResolveBarCodeStation and leave that silent return alone. The station is still read a second time, since reusing the first value would remove the effect of a selection that changes in between. The one visible trace of the restructuring is that a thrown exception now originates one or two calls deeper, which affects its stack trace but not its code or message.

Tests should pin each failure point with bThrowException both true and false, checking code and message in the first case and a zero-length array in the second. The most useful cases are the ones where order shows: a malformed attribute on station 4 giving 106, and a valid one giving 111. I would add a 90-degree and a 180-degree mode, each missing from the list and each present in it, and station 1 resolving through the slip selection both at the start and at the final read.

@@ -26,29 +26,17 @@
 		protected override byte[] CreateBarCodeCommand(int iNumber, string strAttribute, bool bThrowException){
 			// A station value of 1 is replaced by GetSlipSelection, so every capability and
 			// rotation lookup below uses that resolved value.
-			int iStation = m_objPrinterSetting.GetStation();
-			// slip station symbol
-			if(iStation == 1){
-				iStation = m_objPrinterSetting.GetSlipSelection();
-			}
+			int iStation = ResolveBarCodeStation();
 			// The barcode is capability supported.
 			if (!m_objPrinterCommonProperties.GetCapStnBarCode(iStation)){
-				if (bThrowException){
-					throw new PrinterCommandException(111, "Barcode print is not supported.");
-				} else {
-					return new byte[0];
-				}
+				return RejectUnsupportedStation(bThrowException);
 			}
 			// Retrieving attribute value
 			int iAttrPos = 0;
 			// The attribute must begin with the symbology key "s" and end with the terminator "e".
 			// An empty string fails here because it neither starts nor ends with either letter.
 			if(!strAttribute.StartsWith("s") || !strAttribute.EndsWith("e")){
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				return RejectInvalidAttribute(bThrowException);
 			}
 			// iAttrPos is passed by ref through five calls in the key order s, h, w, a, t, so each
 			// call starts from where the previous one left it. The final value is taken as the
@@ -64,11 +52,7 @@
 			// position must not lie past the last character.
 			if(iBarCodeSymbology < 0 || iHeight <= 0 || iWidth <= 0 
 				|| iDataPos < 0 || iDataTerminalPos < 0 || iDataPos > iDataTerminalPos){
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				return RejectInvalidAttribute(bThrowException);
 			}
 			// The data runs from the character after iDataPos up to, but not including, the
 			// closing "e". For example, with iDataPos 10 in a 20-character attribute,
@@ -85,47 +69,21 @@
 			// the list.
 			if (iRotationMode == BarCodeCommandConst.PTR_RP_LEFT90 ||
 				iRotationMode == BarCodeCommandConst.PTR_RP_RIGHT90){
-				bool supported = false;
-				for(int i = 0; i < barcodeRotationList.Length; i++){
-					if(barcodeRotationList[i] == iRotationMode){
-						supported = true;
-						break;
-					}
-				}
-				if(!supported ){
-					if (bThrowException){
-						throw new PrinterCommandException(-1, "CommonAnalyzeESCSequence.CreateBarCodeCommand.Rotate90");
-					} else {
-						return new byte[0];
-					}
+				if(!IsRotationInList(barcodeRotationList, iRotationMode)){
+					return RejectBarCode(-1, "CommonAnalyzeESCSequence.CreateBarCodeCommand.Rotate90", bThrowException);
 				}
 			}
 			// Barcode Rotation - Rotate 180°
 			if(iRotationMode == BarCodeCommandConst.PTR_RP_ROTATE180){
-				bool supported = false;
-				for(int i = 0; i < barcodeRotationList.Length; i++){
-					if(barcodeRotationList[i] == iRotationMode){
-						supported = true;
-						break;
-					}
-				}
-				if(!supported ){
-					if (bThrowException){
-						throw new PrinterCommandException(-1, "CommonAnalyzeESCSequence.CreateBarCodeCommand.Rotate180");
-					} else {
-						return new byte[0];
-					}
+				if(!IsRotationInList(barcodeRotationList, iRotationMode)){
+					return RejectBarCode(-1, "CommonAnalyzeESCSequence.CreateBarCodeCommand.Rotate180", bThrowException);
 				}
 			}
 			// slip station
 			if(iStation == 4){
 				// This station-4 rejection comes after the parsing and rotation checks. A
 				// malformed attribute on that station therefore reports 106, not 111.
-				if (bThrowException){
-					throw new PrinterCommandException(111, "Barcode print is not supported.");
-				} else {
-					return new byte[0];
-				}
+				return RejectUnsupportedStation(bThrowException);
 			}
 
 
@@ -169,25 +127,13 @@
 			catch(IllegalParameterException){
 				// IllegalParameterException and PrintBarCodeException both map to code 106. Any
 				// other exception maps to -1.
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				return RejectInvalidAttribute(bThrowException);
 			}
 			catch(PrintBarCodeException){
-				if (bThrowException){
-					throw new PrinterCommandException(106, "Embedded attribute is invalid. It does not match the attribute specification.");
-				} else {
-					return new byte[0];
-				}
+				return RejectInvalidAttribute(bThrowException);
 			}
 			catch(System.Exception) {
-				if (bThrowException){
-					throw new PrinterCommandException(-1, "CommonAnalyzeESCSequence.CreateBarCodeCommand.getCommand");
-				} else {
-					return new byte[0];
-				}
+				return RejectBarCode(-1, "CommonAnalyzeESCSequence.CreateBarCodeCommand.getCommand", bThrowException);
 			}
 
 			// Calculate the characters count that is occupied by barcode printing.
@@ -225,12 +171,9 @@
 			}
 
 			// slip station
-			iStation = m_objPrinterSetting.GetStation();
 			// The station is read again here. If it resolves to 4, the built bytes are dropped and
 			// m_iCursorPosition keeps its old value.
-			if(iStation == 1){
-				iStation = m_objPrinterSetting.GetSlipSelection();
-			}
+			iStation = ResolveBarCodeStation();
 			// slip station
 			if (iStation == 4) {
 				return new byte[0];
@@ -240,5 +183,61 @@
 			return objByteArray.GetBytes();
 		}
 		#endregion
+
+		#region BarCode check methods
+		/// <summary>
+		/// Read the current station. The slip station symbol (1) is replaced by the slip selection.
+		/// </summary>
+		private int ResolveBarCodeStation(){
+			int iStation = m_objPrinterSetting.GetStation();
+			// slip station symbol
+			if(iStation == 1){
+				iStation = m_objPrinterSetting.GetSlipSelection();
+			}
+			return iStation;
+		}
+
+		/// <summary>
+		/// Check whether the exact rotation mode appears in the barcode rotation list.
+		/// </summary>
+		/// <param name="barcodeRotationList">Rotation modes that the station supports.</param>
+		/// <param name="iRotationMode">Rotation mode to look for.</param>
+		private static bool IsRotationInList(int[] barcodeRotationList, int iRotationMode){
+			for(int i = 0; i < barcodeRotationList.Length; i++){
+				if(barcodeRotationList[i] == iRotationMode){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Report a barcode failure, either by exception or by an empty command.
+		/// </summary>
+		/// <param name="iErrorCode">Error code of the exception.</param>
+		/// <param name="strMessage">Message of the exception.</param>
+		/// <param name="bThrowException">If it is true, PrinterCommandException is thrown.</param>
+		/// <returns>An empty array when <paramref name="bThrowException"/> is false.</returns>
+		private static byte[] RejectBarCode(int iErrorCode, string strMessage, bool bThrowException){
+			if (bThrowException){
+				throw new PrinterCommandException(iErrorCode, strMessage);
+			}
+			return new byte[0];
+		}
+
+		/// <summary>
+		/// Report an embedded attribute that does not match the specification.
+		/// </summary>
+		private static byte[] RejectInvalidAttribute(bool bThrowException){
+			return RejectBarCode(106, "Embedded attribute is invalid. It does not match the attribute specification.", bThrowException);
+		}
+
+		/// <summary>
+		/// Report a station that cannot print barcodes.
+		/// </summary>
+		private static byte[] RejectUnsupportedStation(bool bThrowException){
+			return RejectBarCode(111, "Barcode print is not supported.", bThrowException);
+		}
+		#endregion
 	}
 }
